Remote calls always use a fixed timeout of 100000 milliseconds, so an application on a slow line, or one that wants to fail sooner, cannot adjust it. Let callers choose it in milliseconds through SetRequestTimeout, rejecting zero and negative values. The default stays unchanged.

The configuration initializer assigns Timeout the literal 100000, next to the date format and the API key dictionaries. Nothing a caller does can influence that number. The endpoint, by contrast, is assignable at run time: basePath is overwritten from an argument, and the comment there says the value applies to every instance while running calls keep the configuration they built. The timeout is just as dependent on the environment, yet it is baked in.

I want the timeout to follow the endpoint's pattern: a private static int starting at 100000, read by the initializer, with a public instance method that replaces it. A timeout per operation would mean a new member on each input type, which is far more surface than this need justifies. A constructor argument would suggest a per-instance setting, which sits badly beside an endpoint shared by all instances. Sharing does have a cost: two components in one process that want different timeouts will overwrite each other, so the method's comment has to say that it reaches every instance.

Zero and negative numbers need a decision. HTTP clients often give them a special meaning, such as no limit or a built-in default, and a caller who passes one by accident would probably not expect that. I throw ArgumentOutOfRangeException before assigning, so a rejected value leaves the previous timeout in force. Throwing suits a plain setter, since it has no output object in which to report a failure.

Today every configuration gets 100000. With the new method never called, that is still the result. After SetRequestTimeout(300000), configurations built from then on carry 300000; a following SetRequestTimeout(0) throws and they still carry 300000. A test should pin down the default, the replaced value, the smallest accepted value of 1, and the rejection of 0 and -1 without a change of state. Because the field is static, such a test must set it back to 100000 when it finishes.

@@ -77,7 +77,7 @@
                 ApiKey = new System.Collections.Concurrent.ConcurrentDictionary<string, string>(),
                 ApiKeyPrefix = new System.Collections.Concurrent.ConcurrentDictionary<string, string>(),
                 DateTimeFormat = "yyyy-MM-dd",
-                Timeout = 100000
+                Timeout = requestTimeout
             };
         }
 
@@ -87,6 +87,24 @@
             // There is no locking, and the value applies to every instance. Calls already running
             // keep the configuration they built.
             basePath = endpoint;
+        }
+
+        /// <summary>
+        /// Timeout of remote calls in milliseconds. Static and read each time GetConfiguration
+        /// runs, like basePath.
+        /// </summary>
+        private static int requestTimeout = 100000;
+
+        /// <summary>
+        /// Sets the timeout, in milliseconds, for remote calls started afterwards through any
+        /// instance. Zero and negative values are rejected and leave the current timeout in place.
+        /// </summary>
+        public void SetRequestTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The request timeout must be greater than zero.");
+
+            requestTimeout = milliseconds;
         }
 
         /// <summary>
